The level tests stop at the first page each scenario reaches, so several things a player relies on go unchecked. Nothing shows that a retry after some progress starts the level over (target count, health, enemies) while the stored kill total and unlock stay. Nothing shows that finishing level 1 is enough, without any forced unlock, to choose and start level 2 from the menu. The story mission is only ever played to victory. Also, the shortcuts for a level's enemy and vehicle only look inside level 1. Cover these cases.

The fixture plays every mission the way a player would. It picks the mission on the menu, goes through loading and the task page, and then runs typed commands. It has helpers for the common moves: KillEnemy holds fire for a second, KillVehicle turns about 20 degrees right and fires for four seconds, and Logged captures standard output. Properties such as Game, Targets, Reason, Enemy and Vehicle are read again on every use, so after a reload or a retry they describe the scene that is loaded now. That re-reading is documented, but no test actually depends on it with the enemy. The defeat test retries and then checks only the scene name and the game state.

The first gap is retry after progress. The current defeat test fails the level straight away. A retry that did not reset the target counter, the player's health or the enemies would still pass, because nothing was killed before the failure. A retry is meant to throw away the level's progress. It should keep what is stored in PlayerPrefs: TotalKills, which the enemy test already shows rising to 1 on a kill, and the sniper unlock.

The new test plays level 1, keeps the current Enemy, and calls KillEnemy. At that point Targets is "1/2", the same value the flinch-and-die test sees. It then fails with GameManger.Call_LifeLeveFail and a wait of 4, which the other tests use to reach LF_Page, and runs Defeat_Tween.RetryCall followed by Task_Tween.Task_Out. After the restart I expect Targets to be "0/2" again and Player_Health to be 100. Bar(Enemy) should be -1, the hidden-bar value, not the 0.5 or 0 left on the old enemy. Enemy should also be a different object from the one kept earlier. TotalKills should still be 1, and UnlckLevels_Sniper should still be 1 because the level was never finished. Under today's tests none of these values is checked after a retry. With the new test, a retry that carried over "1/2" would fail on the first of these asserts.

The second gap is progression. The only level-2 test writes UnlckLevels_Sniper = 2 itself before choosing the level. The comment explains this is so level 2 can be chosen on the menu. That is reasonable for testing the ammo vehicle on its own. It also means the real path, where the unlock written by finishing level 1 is what opens level 2, is never exercised. The vehicle test shows the level reaching LC_Page with the unlock at 2, but it never goes back to the menu.

To play level 1 to the end in one step, I am adding a helper next to KillVehicle that runs KillEnemy, then KillVehicle, then waits 5 seconds. The wait of 5 is the vehicle test's wait of 2 followed by its wait of 3, after which that test already sees "2/2", LC_Page and the unlock at 2. The new progression test calls this helper and checks the same end state. It then calls PlayFromMenu with "LoadLevel_CampSniper1 2" and no SetInt first. It stops on the task page to check the scene and the TaskPage state. After Task_Out it checks that only the second of the five level roots is active and that health is back to 100.

I am assuming the level-2 scene is still Theme_Snow1_1. That is probably right, because Game.Levels holds all five level roots in one scene and the level-2 test finds its level among them. If it turns out otherwise, that assertion will say so directly.

The third gap is the story mission. StoryMissionSwitchesToTheAssaultGunThenCompletes plays it only to victory. A failure in the story scene uses the same GameManger and Defeat_Tween, since Game and Reason are read from static myScript fields, the first of which the story test already reads. Even so, nothing confirms that the defeat page appears there with the "You Were Killed!" reason, that the story unlock stays at 1, or that retry reloads Theme_SnowStory1_1 rather than a sniper scene.

The new story test kills the first enemy so that some progress has been made, fails, and checks LF_Page, the reason and UnlckLevels_Story. It then retries and checks that the loaded scene is Theme_SnowStory1_1 and that the game is on its task page. I am not asserting the advert log line here. The only line the file checks is "level fail ad, level 1" for the sniper mission, and I do not know how the story mission words its own.

The smaller weakness is in the helpers. Enemy and Vehicle are hard-wired to Game.Levels[0], and the doc comment says the level-2 test reads Levels[1] itself. I am adding a generic lookup that takes a one-based level number and returns the first component of type T under that level's root. Enemy and Vehicle keep their names and results and now just call it for level 1. The level-2 test uses it for its VehicleHealth.

The level number is one-based so that it matches what the player sees, the "LoadLevel_CampSniper1 2" argument and the UnlckLevels values. The doc comment is rewritten, because the part about the level-2 test reading Levels[1] itself stops being true. I considered adding separate Enemy2 and Vehicle2 properties. A single generic method is smaller, and it also covers VehicleHealth, which has no property of its own.

I am also tightening the level-2 test's first check. It currently asserts only that Levels[1] is active. It will now compare the whole activeSelf pattern, false, true, false, false, false, the same way the Task_Out test does for level 1. That is strictly stronger: it still fails if level 2 is inactive, and it now also fails if level 1 stays on beside it. The wait, the 40 health value, the failure state, the reason text and the full player health are unchanged.

Edge cases. The retry test relies on GameTest resetting PlayerPrefs between tests. The existing story test already assumes this when it expects the story unlock to start at 1, and the kill test assumes it when it expects TotalKills to be exactly 1 after one kill. The NotSame check depends on the reload building new scene objects. A stale reference would already break the documented re-reading of these properties, so this check pins that promise down directly.

In the progression test, PlayFromMenu loads the Menu scene directly, so leaving level 1 on its completion page needs no button command that the file does not already know. No existing assertion is removed or loosened, and every helper keeps its name and result. The only new helpers are the lookup and the level-completing helper.

@@ -32,6 +32,17 @@
 		// the camera settle before firing.
 		Run("axis Mouse X 0.1", "wait 0.9", "axis Mouse X 0", "wait 3", "GenericShooter_Assault.CheckFire true", "wait 4",
 			"GenericShooter_Assault.CheckFire false");
+	}
+
+	/// <summary>
+	/// Plays level 1 to its end: the enemy, then the vehicle, then the 5 s (2 + 3) after which the
+	/// vehicle test sees the level complete.
+	/// </summary>
+	internal static void CompleteLevelOne()
+	{
+		KillEnemy();
+		KillVehicle();
+		Run("wait 5");
 	}
 
 	/// <summary>The commands run, returning what they wrote to the log (standard output).</summary>
@@ -56,10 +67,12 @@
 	internal static string Reason { get { return Defeat_Tween.myScript.YouWereKilled.GetComponent<Text>().text; } }
 	internal static string Timer { get { return TimerScript.myScript.Text_Timer.text; } }
 	/// <summary>
-	/// The first child component of the first level; the level-2 test reads Levels[1] itself.
+	/// The first child component of type T under the root of that level, counted from 1 as on the
+	/// menu; Enemy and Vehicle give those of level 1.
 	/// </summary>
-	internal static EnemyControllerAssault1 Enemy { get { return Game.Levels[0].GetComponentInChildren<EnemyControllerAssault1>(); } }
-	internal static VehicleShooting Vehicle { get { return Game.Levels[0].GetComponentInChildren<VehicleShooting>(); } }
+	internal static T InLevel<T>(int level) where T : Component { return Game.Levels[level - 1].GetComponentInChildren<T>(); }
+	internal static EnemyControllerAssault1 Enemy { get { return InLevel<EnemyControllerAssault1>(1); } }
+	internal static VehicleShooting Vehicle { get { return InLevel<VehicleShooting>(1); } }
 
 	/// <summary>The fill of the health bar on that enemy or vehicle, -1 while the bar is hidden.</summary>
 	internal static float Bar(Component target)
@@ -173,6 +186,26 @@
 	}
 
 	[Fact]
+	public void CompletingLevelOneLetsLevelTwoBeChosenOnTheMenu()
+	{
+		PlayFromMenu("LoadLevel_CampSniper1 1");
+		CompleteLevelOne();
+		Assert.Equal("2/2", Targets);
+		Assert.Equal(GameManger.MyGameState.LC_Page, Game.GameState);
+		Assert.Equal(2, PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Sniper));
+
+		// No unlock is set here: the one written by the finished level is what lets level 2 be
+		// chosen.
+		PlayFromMenu("LoadLevel_CampSniper1 2", false);
+		Assert.Equal("Theme_Snow1_1", Application.loadedLevelName);
+		Assert.Equal(GameManger.MyGameState.TaskPage, Game.GameState);
+		Run("Task_Tween.Task_Out", "wait 1");
+		Assert.Equal(GameManger.MyGameState.InGamePlay, Game.GameState);
+		Assert.Equal(new[] { false, true, false, false, false }, Game.Levels.Select(l => l.activeSelf));
+		Assert.Equal(100, Game.Player_Health);
+	}
+
+	[Fact]
 	public void TheEnemyWearsHealthDownThenTheLifeOfferAndItsAnswers()
 	{
 		PlayFromMenu("LoadLevel_CampSniper1 1");
@@ -252,6 +285,28 @@
 	}
 
 	[Fact]
+	public void RetryAfterAKillStartsTheLevelAfreshButKeepsTheStoredKills()
+	{
+		PlayFromMenu("LoadLevel_CampSniper1 1");
+		EnemyControllerAssault1 first = Enemy;
+		KillEnemy();
+		Assert.Equal("1/2", Targets);
+		Run("GameManger.Call_LifeLeveFail", "wait 4");
+		Assert.Equal(GameManger.MyGameState.LF_Page, Game.GameState);
+
+		Run("Defeat_Tween.RetryCall", "wait 3", "Task_Tween.Task_Out", "wait 1");
+		Assert.Equal(GameManger.MyGameState.InGamePlay, Game.GameState);
+		// The level's own progress is gone: the count, the health and the enemy are new.
+		Assert.Equal("0/2", Targets);
+		Assert.Equal(100, Game.Player_Health);
+		Assert.NotSame(first, Enemy);
+		Assert.Equal(-1, Bar(Enemy));
+		// What is kept in PlayerPrefs outlives the reload; the level was not finished, so no unlock.
+		Assert.Equal(1, PlayerPrefs.GetInt(MyGamePrefs.TotalKills));
+		Assert.Equal(1, PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Sniper));
+	}
+
+	[Fact]
 	public void StoryMissionSwitchesToTheAssaultGunThenCompletes()
 	{
 		PlayFromMenu("LoadLevel_CampStory1 1");
@@ -283,13 +338,30 @@
 	}
 
 	[Fact]
+	public void AFailedStoryMissionKeepsItsUnlockAndRetriesTheStoryScene()
+	{
+		PlayFromMenu("LoadLevel_CampStory1 1");
+		KillEnemy();
+		Run("GameManger.Call_LifeLeveFail", "wait 4");
+		Assert.Equal(GameManger.MyGameState.LF_Page, Game.GameState);
+		Assert.Equal("You Were Killed!", Reason);
+		Assert.Equal(1, PlayerPrefs.GetInt(MyGamePrefs.UnlckLevels_Story));
+
+		// Retry loads the story scene again, not a sniper one, and opens on its task page.
+		Run("Defeat_Tween.RetryCall", "wait 3");
+		Assert.Equal("Theme_SnowStory1_1", Application.loadedLevelName);
+		Assert.Equal(GameManger.MyGameState.TaskPage, Game.GameState);
+	}
+
+	[Fact]
 	public void EnemiesAimedAtTheAmmoVehicleWearItDownAndFailTheLevel()
 	{
 		// The unlock is raised to 2 so that level 2 can be chosen on the menu.
 		PlayerPrefs.SetInt(MyGamePrefs.UnlckLevels_Sniper, 2);
 		PlayFromMenu("LoadLevel_CampSniper1 2");
-		Assert.True(Game.Levels[1].activeSelf);
-		VehicleHealth ammo = Game.Levels[1].GetComponentInChildren<VehicleHealth>();
+		// Only the second level root is shown, as only the first is on level 1.
+		Assert.Equal(new[] { false, true, false, false, false }, Game.Levels.Select(l => l.activeSelf));
+		VehicleHealth ammo = InLevel<VehicleHealth>(2);
 		Run("wait 8");
 		// After 8 s of enemy fire the ammo vehicle is down to 40 health.
 		Assert.Equal(40, ammo.Health);
